The aggregate picker always opens with its first row highlighted, whatever function the caller is already working with. Someone who reopens it to check or change an existing choice has to find the current function again, and confirming straight away silently yields the first one. A caller should be able to say which function is current when creating the dialog, and that row should then be highlighted and scrolled into view. Arrow keys should start from the highlighted row. Without a current function, or with one not in the list, the first row stays highlighted. Cancelling must still report no selection.

The picker takes a single input, the array of names, and its Load handler finishes by setting `Selected` on `listView1.Items[0]`. Nothing the caller supplies can influence that. For a first-time choice this is reasonable, but a dialog of this sort is probably also opened when a calculation already has an aggregate, and then the highlight says something untrue about the current state.

The cost is more than an extra click. The OK button copies the selected row's first column into `SelectedFunction`, so the preselected row is effectively the default answer. Take a list of `description_Avg`, `description_Max` and `description_Sum`, where the caller's current function is `description_Max`. Today row 0 is highlighted, and confirming at once gives `description_Avg`. Once the caller can pass the current name, row 1 is highlighted and confirming at once gives `description_Max`, which is what someone who only wanted to look would expect.

I want the current name to arrive through the constructor, next to the list it belongs to. The existing comment on `ValueList` already says the names must be supplied before the form is shown, and the same holds for the current function, because only Load uses it. A second constructor taking both values fits that rule. The one-argument constructor stays and passes null along, so code that creates the dialog with just an array still compiles and still gets the first row.

The tempting alternative is to let callers assign `SelectedFunction` before showing the form, since it is a public field already. I decide against it because that field is the result: its comment promises null unless a row was selected on OK or double-clicked. If it also carried the input, a cancelled dialog would leave the old name in it, and a caller that tests the field for null would mistake a cancel for a choice. So the starting name goes into its own private field, `InitialFunction`, and I spell out in the comment on `SelectedFunction` that a preselection alone does not fill it.

Finding the row is a small search over the list items by their text, done after the list is filled. I search the items and not `ValueList` because the index I need is an index into the control, and this way it is right whatever order the control holds its rows in. The comparison is ordinal and case-sensitive, because the description keys in Load are also documented as case-sensitive. With the list above, passing `description_max` in lower case therefore matches nothing and falls back to row 0. Treating it as the same function would be a guess about names that this dialog otherwise keeps apart.

When nothing matches, the search returns 0. That covers a null name, a name that has since dropped out of the list, and an empty string when no row has empty text. If the same name occurs twice, the first occurrence wins, which is harmless since both rows report the same text. I prefer this quiet fallback to an exception: an outdated name should not prevent someone from picking a valid one, and the first row is what they get today anyway.

An empty list still fails in Load as it does now, because index 0 does not exist there. The present comment states that `ValueList` must hold at least one entry, and I leave that requirement alone; it is a separate question from which row starts highlighted. The comment does need rewording, though, since it says item 0 is selected unconditionally, and that stops being true. The description at the top of the file needs the same correction.

Selecting a row further down brings two details that hardly matter for row 0. A list view keeps its focused item separately from its selected items, so selecting row 4 alone could leave the arrow keys starting somewhere else. I set `Focused` on the same item so that the next key press moves from the highlighted row. A long list could also open with the row below the visible area, so I call `EnsureVisible` as well. Both apply to the first row too, which keeps one path for every case; there the only possible difference is that keyboard movement reliably starts from the highlight.

A test should show the form with the three names above. With `description_Sum` as the current function, the selected index should be 2 and the same item should have the focus; with null, and with `description_Median`, it should be 0. The one-argument constructor should also give 0. One more case should preselect `description_Max`, cancel, and check that `SelectedFunction` is null.

Callers only benefit once they pass their current function, so whichever code opens the picker for an existing calculation still has to be checked and adapted separately. Until that happens, those places go on opening with the first row highlighted, so the dialog can change first without breaking anything.

@@ -1,7 +1,8 @@
 /*
  * Modal picker that lists aggregate function names passed in by the caller, each beside a
  * localized description, and reports the chosen name through SelectedFunction. The Load handler
- * fills the list and preselects the first row. Either the OK button or a double-click copies the
+ * fills the list and preselects the function the caller named as current, or the first row when
+ * none was named or it is not in the list. Either the OK button or a double-click copies the
  * selected row's first column into SelectedFunction, and the double-click also closes the dialog
  * with OK. Window messages go to HelpManager first.
  */
@@ -34,7 +35,14 @@
 		/// </summary>
 		private string[] ValueList = null;
 		/// <summary>
+		/// Name of the row to highlight when the dialog opens, or null for the first row. Set by
+		/// the constructor and, like ValueList, only used while the form loads.
+		/// </summary>
+		private string InitialFunction = null;
+		/// <summary>
 		/// Stays null unless a row was selected when OK was clicked or a row was double-clicked.
+		/// Preselecting a row through the constructor does not fill it, so it is still null after
+		/// the dialog was cancelled.
 		/// </summary>
 		public string SelectedFunction = null;
 		protected override void WndProc(ref Message m)
@@ -43,7 +51,22 @@
 				base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// Opens with the first row highlighted.
+		/// </summary>
 		public DlgCalcSelectAggregat(string[] valueList)
+			: this(valueList, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens with the row of the current function highlighted.
+		/// </summary>
+		/// <param name="valueList">Names to list; at least one entry is required.</param>
+		/// <param name="initialFunction">
+		/// Name to highlight. The first row is used if it is null or not in valueList.
+		/// </param>
+		public DlgCalcSelectAggregat(string[] valueList, string initialFunction)
 		{
 			//
 			// Erforderlich für die Unterstützung des Windows Forms-Designers
@@ -51,6 +74,7 @@
 			InitializeComponent();
 
 			ValueList = valueList;
+			InitialFunction = initialFunction;
 		}
 
 		/// <summary>
@@ -138,6 +162,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the index of the first row whose name equals InitialFunction (case-sensitive),
+		/// or 0 if there is no such row. The list must be filled before the call.
+		/// </summary>
+		private int FindInitialRow()
+		{
+			if (InitialFunction != null)
+			{
+				for (int i = 0; i < listView1.Items.Count; i++)
+				{
+					if (string.CompareOrdinal(listView1.Items[i].Text, InitialFunction) == 0)
+					{
+						return i;
+					}
+				}
+			}
+			return 0;
+		}
+
 		private void DlgCalcSelectAggregat_Load(object sender, System.EventArgs e)
 		{
 			// Only the five case-sensitive keys below get a description; any other value is listed
@@ -171,9 +214,13 @@
 					(new string[] { val, desc});
 				listView1.Items.Add(lvi);
 			}
-			// Item 0 is selected unconditionally, so ValueList must hold at least one entry;
+			// FindInitialRow falls back to item 0, so ValueList must hold at least one entry.
+			// The item needs Focused as well as Selected for the arrow keys to start from it;
 			// focusing the list lets the keyboard move the selection at once.
-			listView1.Items[0].Selected = true;
+			ListViewItem initialItem = listView1.Items[FindInitialRow()];
+			initialItem.Selected = true;
+			initialItem.Focused = true;
+			initialItem.EnsureVisible();
 			listView1.Focus();
 			listView1.Select();
 		}
